The shift model picker has no way to say that a choice is compulsory. Dialogs that need a shift model have to compare the number with an empty string themselves, and the user sees nothing at the picker when it is left empty. Please let a form declare the choice mandatory, settable in the designer too. An empty mandatory picker should show an error mark once focus has left it, without trapping the user there, and the mark should go when a model is chosen. A form should also be able to ask whether the requirement is met. Pickers that do not opt in must behave as today.

The picker knows two things about its state: the text in tbNummer and the model in aktSchichtmodell. Neither the fields nor the setters carry any notion that a choice is needed. The header speaks of validation failures on the error provider, but those concern a number that cannot be used, not a number that is absent. An empty picker is simply a legal state, and nothing lets a form say otherwise.

The need is visible in the program around it. Both dialogs called SchichtModellZuordnungDialog, one for machines and one in the personnel module, test SchichtmodellNummer against an empty string by hand. That check probably sits in their confirm step, so the user learns of the gap late and not at the control that has it. The rule belongs to the picker, since it owns the number box, the model and the error provider.

I therefore want an option, AuswahlErforderlich, and a question, AuswahlPruefen. The option is a plain bool with a DefaultValue of false, so the designer writes nothing for existing forms and the forms that already create this control keep their present behaviour. The question returns true whenever the option is off, which means a form can call it without first looking at the setting.

What counts as missing needs some care. Testing only the text would accept a number that stands in the box although no model was ever loaded for it. Testing only aktSchichtmodell would accept a box the user has just emptied but not yet left, because the model is still the previous one at that moment. So AuswahlFehlt treats the choice as missing if either the model is null or the text has no characters. The second half also covers the catch for FenvitoRecordNotFoundException in the SchichtModell setter, where a model may be assigned while the box never receives its number.

The next question is where to put the mark. The obvious place is SchichtmodellPicker_Validating, right after PickerValidating, with the event cancelled, which is how the header describes bad numbers: focus is held. For an empty mandatory field I consider that too harsh. With a wrong number the user can still clear the box to get away; with a compulsory empty one there would be no way out except choosing something, even if the user only wants to abandon the dialog.

If the event is not cancelled, Validated follows. The base class may well clear its error provider at that point, since the header ties the display to the time focus is held; I have not confirmed that. A mark set during Validating could then disappear at once. Overriding OnValidated, calling the base first and only then AuswahlPruefen, puts the mark on last whatever the base does, so the solution does not hang on that detail. It also means the check runs only after the typed text has been accepted.

The error provider holds one text per control, and this control already uses it for unusable numbers. I do not want the new feature to wipe a message it did not set. The flag fehlendMarkiert records that the current mark is the one for a missing choice, and FehlendMarkeLoeschen does nothing unless that flag is set. Switching the option off goes through the same helper, so a stale mark does not outlive the requirement.

There is one overlap to deal with. Suppose the mark for a missing choice is up and the user returns and types a number that does not load. The validation handler then sets its own message, while the flag would still claim the mark as mine. Clearing at the very start of the Validating handler, before PickerValidating runs, solves this: by the time an exception message is set, the flag is already false, and a later clean-up cannot remove it by mistake.

The mark must also vanish as soon as a model arrives, not only on the next loss of focus. In the SchichtModell setter I clear it after number and description have been filled and before AuswahlGeändert is raised. In the SchichtmodellNummer setter I clear it after the catch, so only when nothing was thrown, and only if aktSchichtmodell is not null, since an empty number reaches that line as well. Handlers of the event thus find the picker already in its final state.

Take an empty picker that the form needs filled. Under the present lines the handler calls PickerValidating, which applies the empty text; this probably throws nothing, so focus moves on and nothing is shown. The form only finds out by comparing SchichtmodellNummer itself. With the option on, the same path ends in OnValidated, AuswahlFehlt is true, the error provider shows "Wählen Sie ein Schichtmodell aus." and AuswahlPruefen returns false. With the option off, AuswahlFehlt is false, the flag is false, and the error provider is not touched.

Now take a chosen model whose Nummer is "12" while that mark is up. Today the setter writes "12" and the description into the boxes and raises AuswahlGeändert. Afterwards it does the same, but between the two it sets the error text to string.Empty and the flag to false. A following AuswahlPruefen sees a model and two characters of text and returns true. When the record is missing, the exception jumps past the clearing line, so the mark rightly stays.

Assigning null or an empty number in code does not set a mark by itself, and an existing one stays. A form that opens empty should not greet the user with an error before anything was touched; the mark comes from leaving the picker or from a call to AuswahlPruefen. A form that resets itself with the mark up still lacks a choice, so keeping it is accurate. Turning the option on at runtime does not mark anything either, for the same reason.

The new message goes through Sprachtools.Translate like the other user-facing text. Whether a translation table needs an entry for it still has to be checked; I expect an unknown text to come back as it is. I leave the two dialogs with their own comparison alone. They keep getting the same values from SchichtmodellNummer, and moving them over to AuswahlPruefen can be done separately.

Tests should pin the default first: option off, empty picker, AuswahlPruefen returns true and the error text stays empty. With the option on, an empty picker must return false and carry the message, and leaving it must not cancel the focus change. Setting a model must remove the message before AuswahlGeändert is raised, and switching the option off must remove it too. A last case types an unusable number while the missing mark is up, then switches the option off, and expects the message about the number to survive.

@@ -4,7 +4,9 @@
  * validated, set in code through SchichtmodellNummer or Text, or chosen in a SchichtModellFormular
  * dialog. Each path ends in one of the two setters, which keep the number box, the description box
  * and aktSchichtmodell in step. Loading a model raises AuswahlGeändert. Validation failures are
- * shown on the error provider while focus is held in the picker.
+ * shown on the error provider while focus is held in the picker. With AuswahlErforderlich set,
+ * an empty picker is marked there as well, but only after focus has left it, and focus is not
+ * held. AuswahlPruefen tells the form whether the requirement is met.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		
 		private string schichtmodellnummer = "";
 		private global::Betriebskalender.SchichtModell.SchichtModell aktSchichtmodell;
+		private bool auswahlErforderlich = false;
+		// True while the error provider shows the mark for a missing choice, as opposed to the
+		// one for an invalid number.
+		private bool fehlendMarkiert = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -56,6 +62,66 @@
 				return this.buSuchen;
 			}
 
+		}
+
+		/// <summary>
+		/// If true, an empty picker counts as a missing entry: it is marked on the error
+		/// provider once focus has left it, and AuswahlPruefen returns false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether a shift model must be chosen.")]
+		public bool AuswahlErforderlich
+		{
+			get
+			{
+				return auswahlErforderlich;
+			}
+			set
+			{
+				auswahlErforderlich = value;
+				if (!value)
+				{
+					FehlendMarkeLoeschen();
+				}
+			}
+		}
+
+		private bool AuswahlFehlt
+		{
+			get
+			{
+				// The box can hold a number without a loaded model, and it can already be
+				// emptied while the previous model is still set. Both count as missing.
+				return auswahlErforderlich
+					&& (aktSchichtmodell == null || tbNummer.Text.Length == 0);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a required choice has been made and sets or removes the error mark
+		/// accordingly. Always returns true if AuswahlErforderlich is not set.
+		/// </summary>
+		public bool AuswahlPruefen()
+		{
+			if (AuswahlFehlt)
+			{
+				error.SetError(this, Sprachtools.Translate("Wählen Sie ein Schichtmodell aus."));
+				fehlendMarkiert = true;
+				return false;
+			}
+			FehlendMarkeLoeschen();
+			return true;
+		}
+
+		private void FehlendMarkeLoeschen()
+		{
+			// The mark for an invalid number is not touched here.
+			if (fehlendMarkiert)
+			{
+				error.SetError(this, string.Empty);
+				fehlendMarkiert = false;
+			}
 		}
 
 		public void setFocus()
@@ -101,6 +167,11 @@
 					tbNummer.Text = value;
 					throw exc;
 				}
+				// An empty number gets here too and leaves a required choice missing.
+				if (aktSchichtmodell != null)
+				{
+					FehlendMarkeLoeschen();
+				}
 				OnAuswahlGeändert();
 			}
 		}
@@ -124,6 +195,7 @@
 					{
 						tbNummer.Text = aktSchichtmodell.Nummer;
 						tbBezeichnung.Text = aktSchichtmodell.Bezeichnung;
+						FehlendMarkeLoeschen();
 						OnAuswahlGeändert();
 					}
 					catch (WindowsControlLibrary.FenvitoRecordNotFoundException exc)
@@ -200,8 +272,19 @@
 		}
 		#endregion
 
+		protected override void OnValidated(EventArgs e)
+		{
+			base.OnValidated(e);
+			// A missing choice is marked only now, after validation has passed, so that the user
+			// can leave the picker and the mark is set after anything the base class does.
+			AuswahlPruefen();
+		}
+
 		private void SchichtmodellPicker_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Removed first, so that a mark set below is not taken for the one of a missing
+			// choice later on.
+			FehlendMarkeLoeschen();
 			try
 			{
 				PickerValidating();
